The date and time columns in PersonalTableNew accept values their SQL types cannot hold. Assigning BILL_MONTH a date with a time of day keeps that time in memory, so the object disagrees with a Date column, and reassigning the same day counts as a change. Time properties such as LEGALSTATUSPUBLIC_ETNSHIFT accept negative spans or spans of a day and more.

Date properties should hold only the date. Time properties should refuse anything outside 00:00:00 up to, but not including, 24:00:00 with an ArgumentOutOfRangeException naming the property, keeping the stored value. Null must stay allowed.

BILL_MONTH is mapped with DbType Date, yet its setter stores whatever DateTime it receives. The comparison works on the whole value, so a time of day takes part in deciding whether anything changed and then lands in the field. The property therefore promises less than the column does: the column has room for a day, while the object can carry a day plus hours and minutes.

The time properties have the same gap in another form. LEGALSTATUSPUBLIC_ETNSHIFT is a nullable TimeSpan mapped with DbType Time, and a TimeSpan is a length, not a clock reading. It can be negative or run to several days. The comment in that setter says as much: one day and eight hours is simply written, because nothing limits values to a single day. The SQL time type has no such values.

The cause is the same in both cases. The setters only ask whether the incoming value differs from the stored one, never whether it is a value the column can represent. The mismatch then surfaces later, if at all: a date probably comes back without its time after a save and reload, and an oversized time probably fails when changes are submitted, far from the assignment that caused it.

A concrete date case: BILL_REGDATE holds 5 March 2020 at midnight and code assigns 5 March 2020 at 14:30. Today both HasValue flags are true, the two values differ, the condition yields true and the field becomes 14:30. With the new setter the incoming value is first reduced to 5 March 2020 at midnight, it equals the stored one, and nothing is written. The getter keeps returning the plain date.

A concrete time case: LEGALSTATUSPUBLIC_ETNSHIFT holds 08:00 and code assigns one day and eight hours. Today that differs from 08:00 and is stored. Under the new rule its 1,152,000,000,000 ticks are compared with the 864,000,000,000 ticks of a day, the value is refused with an ArgumentOutOfRangeException, and the field still holds 08:00, because the check runs before any write.

Dates and times deserve different treatment. Dropping the time of day from a date loses nothing the Date column could have kept, and the day the caller meant is still there. For a time, folding 32 hours down to 08:00 would produce a storable value, but it would be a guess about what the caller meant, and it would hide a bad calculation. I prefer an error at the assignment, where the wrong value is still easy to trace.

The boundaries need care. Midnight as zero is valid, and the last tick before 24:00 is valid. Exactly 24:00 is not, since the SQL type stops just short of it, so the upper test has to be greater than or equal to a full day of ticks. A single tick below zero is refused as well. DateTime needs no range check, because its years, 1 to 9999, are the same ones the SQL date type covers.

Null stays what it is now: a separate state meaning no value. Both helpers pass it straight through, so assigning null over a stored date or time still clears it, and null over null is still skipped. Neither conversion may turn null into a default date or a zero time, because that would invent data the caller never supplied.

I put the two rules into two private static helpers, ToDateColumnValue and ToTimeColumnValue, instead of repeating them in eleven setters. Each date setter and each time setter then converts first, compares second and stores the converted value. The order matters: comparing the raw value and storing the converted one would count the same day at another hour as a change, which is half of the problem.

Since every one of these setters needs its comparison redone against the converted value, I also replace the nested conditional with the lifted != operator on the nullable types. It gives the same answers: two nulls are equal, null against a value is different, and two values are compared directly. DateTime equality still ignores Kind, and DateTime.Date keeps the Kind it was given, so values that differ only in Kind remain unchanged as before.

For the exception I pass "value" as the parameter name, which is the usual convention for a setter, and put the property name in the message together with the allowed range. The property name goes to the helper as a string, because a shared helper cannot otherwise tell which column was being assigned. The rejected TimeSpan travels as the actual value, so whoever catches the exception can see it.

Existing readers should be fine. The screens that check ENCOURAGEANDREBUKE_DATE test HasValue and then take .Value.Date, so a stored date without a time gives them the same answer. What does change is code that assigns a date with a time and reads the time back, or that parks a long duration in a time property. I think such uses are mistakes given the column types, but time assignments elsewhere still have to be checked for sums running past midnight.

Values loaded by the mapper go straight to the backing fields through Storage and skip the setters, so loading is untouched. That is acceptable here: what comes out of a Date or Time column already satisfies both rules. Several comments become untrue, though, including the one saying that date values are compared with their time part and the one saying a negative TimeSpan would be accepted, so they need rewriting along with the code, as does the file's opening description.

A test should pin the edges. For a date property: assign a value with a time and expect midnight of the same day, then assign null and expect null. For a time property: zero and one tick under 24 hours are accepted, while 24 hours and minus one tick throw, and after a throw the getter still returns the earlier value. Since each setter names its own field and passes its own property name, running the same checks over all eleven properties is worthwhile, as a slip there would be easy to miss.

@@ -6,8 +6,11 @@
  * field and its DbType names the SQL column type, so the mapper can read and write the field
  * directly without passing through the setter. Every scalar setter compares the incoming value
  * with the stored one and writes only when they differ, treating null as different from any value,
- * zero included. The two list setters compare references instead of contents. No member depends on
- * another, so properties can be read or written in any order.
+ * zero included. Before that comparison a date setter drops the time of day, and a time setter
+ * refuses a value outside a single day with an ArgumentOutOfRangeException, so what code assigns
+ * always fits the Date or Time column behind the property. The two list setters compare references
+ * instead of contents. No member depends on another, so properties can be read or written in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +45,8 @@
         private System.Nullable<double> _BILL_NOMOUNTH;
 
         /// <summary>
-        /// The first of the two date-valued bill fields; its setter uses the HasValue-first
-        /// comparison form rather than the GetValueOrDefault-first form used for doubles.
+        /// The first of the two date-valued bill fields; its setter stores the date alone, without
+        /// a time of day.
         /// </summary>
         private System.Nullable<System.DateTime> _BILL_MONTH;
 
@@ -331,8 +334,46 @@
 		}
 		
 		/// <summary>
-		/// DateTime values with a time part are accepted and compared with that time part included,
-		/// whatever the declared Date column type holds.
+		/// Brings a value to what a Date column can hold: the time of day is dropped and null stays
+		/// null. Every date setter in this file stores the result of this method.
+		/// </summary>
+		private static System.Nullable<System.DateTime> ToDateColumnValue(System.Nullable<System.DateTime> value)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			return value.Value.Date;
+		}
+		
+		/// <summary>
+		/// Checks a value against what a Time column can hold: from 00:00:00 up to, but not
+		/// including, 24:00:00. Null is returned as null. A value outside the range is refused
+		/// instead of being folded into one day, because folding would hide a wrong calculation.
+		/// </summary>
+		/// <param name="value">The value given to the setter.</param>
+		/// <param name="propertyName">The property being assigned, used in the message.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative or lasts a full day or more.
+		/// </exception>
+		private static System.Nullable<System.TimeSpan> ToTimeColumnValue(System.Nullable<System.TimeSpan> value, string propertyName)
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			long ticks = value.Value.Ticks;
+			if (ticks < 0 || ticks >= System.TimeSpan.TicksPerDay)
+			{
+				throw new ArgumentOutOfRangeException("value", value.Value,
+					propertyName + " must be a time of day from 00:00:00 up to, but not including, 24:00:00.");
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// A DateTime with a time part is accepted, but only its date is compared and stored, as
+		/// the declared Date column type holds no time of day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BILL_MONTH", DbType="Date")]
 		public System.Nullable<System.DateTime> BILL_MONTH
@@ -343,22 +384,19 @@
 			}
 			set
 			{
-                System.Nullable<System.DateTime> value2 = this._BILL_MONTH;
-                System.Nullable<System.DateTime> nullable = value;
-                // Read it as: if the two HasValue flags differ, write; if both have values, write
-                // only when the values differ; if both are null, skip. Trace: stored null, new
-                // date D is written; stored D, new D is skipped (the inner !(a != b) is true,
-                // which maps to false); stored D at 10:00, new D at 11:00 is written, because
-                // DateTime equality compares ticks.
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._BILL_MONTH = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Same HasValue-first setter as BILL_MONTH, applied to the registration-date field.
+                System.Nullable<System.DateTime> nullable = ToDateColumnValue(value);
+                // On nullable values != is false when both are null or both hold the same date, and
+                // true when only one has a value. Trace: stored null, new D at 10:00 stores D;
+                // stored D, new D at 11:00 is skipped, because the time is already gone.
+                if ((this._BILL_MONTH != nullable))
+				{
+					this._BILL_MONTH = nullable;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Same date-only setter as BILL_MONTH, applied to the registration-date field.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_BILL_REGDATE", DbType="Date")]
 		public System.Nullable<System.DateTime> BILL_REGDATE
@@ -369,14 +407,13 @@
 			}
 			set
 			{
-                System.Nullable<System.DateTime> value2 = this._BILL_REGDATE;
-                System.Nullable<System.DateTime> nullable = value;
-                // Two DateTime values are equal when their tick counts match; the Kind property is
-                // not part of that comparison, so values that differ only in Kind are treated as
-                // unchanged and not written.
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._BILL_REGDATE = value;
+                System.Nullable<System.DateTime> nullable = ToDateColumnValue(value);
+                // Dropping the time keeps the Kind property, but Kind is not part of the
+                // comparison, so dates that differ only in Kind are treated as unchanged and not
+                // written.
+                if ((this._BILL_REGDATE != nullable))
+				{
+					this._BILL_REGDATE = nullable;
 				}
 			}
 		}
@@ -394,11 +431,10 @@
 			}
 			set
 			{
-                System.Nullable<System.DateTime> value2 = this._ENCOURAGEANDREBUKE_DATESET;
-                System.Nullable<System.DateTime> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._ENCOURAGEANDREBUKE_DATESET = value;
+                System.Nullable<System.DateTime> nullable = ToDateColumnValue(value);
+                if ((this._ENCOURAGEANDREBUKE_DATESET != nullable))
+				{
+					this._ENCOURAGEANDREBUKE_DATESET = nullable;
 				}
 			}
 		}
@@ -416,11 +452,10 @@
 			}
 			set
 			{
-                System.Nullable<System.DateTime> value2 = this._ENCOURAGEANDREBUKE_DATE;
-                System.Nullable<System.DateTime> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._ENCOURAGEANDREBUKE_DATE = value;
+                System.Nullable<System.DateTime> nullable = ToDateColumnValue(value);
+                if ((this._ENCOURAGEANDREBUKE_DATE != nullable))
+				{
+					this._ENCOURAGEANDREBUKE_DATE = nullable;
 				}
 			}
 		}
@@ -494,8 +529,8 @@
 		}
 		
 		/// <summary>
-		/// The only date in the legal-status-public group; its setter follows the HasValue-first
-		/// form.
+		/// The only date in the legal-status-public group; like the other dates it is stored
+		/// without a time of day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LEGALSTATUSPUBLIC_DATESET", DbType="Date")]
 		public System.Nullable<System.DateTime> LEGALSTATUSPUBLIC_DATESET
@@ -506,11 +541,10 @@
 			}
 			set
 			{
-                System.Nullable<System.DateTime> value2 = this._LEGALSTATUSPUBLIC_DATESET;
-                System.Nullable<System.DateTime> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_DATESET = value;
+                System.Nullable<System.DateTime> nullable = ToDateColumnValue(value);
+                if ((this._LEGALSTATUSPUBLIC_DATESET != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_DATESET = nullable;
 				}
 			}
 		}
@@ -666,7 +700,7 @@
 		
 		/// <summary>
 		/// One of the time-of-day properties mapped to SQL Time; its setter compares TimeSpan
-		/// values by ticks.
+		/// values by ticks and throws ArgumentOutOfRangeException for a value outside a single day.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LEGALSTATUSPUBLIC_ETNSHIFT", DbType="Time")]
 		public System.Nullable<System.TimeSpan> LEGALSTATUSPUBLIC_ETNSHIFT
@@ -677,15 +711,13 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_ETNSHIFT;
-                System.Nullable<System.TimeSpan> nullable = value;
-                // Same HasValue-first logic as the date setters, applied to TimeSpan. Trace:
-                // stored 08:00, new 08:00 is skipped; stored 08:00, new 08:00:01 is written; a
-                // TimeSpan of one day and eight hours differs from eight hours and would be
-                // written, since nothing here limits values to a single day.
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_ETNSHIFT = value;
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_ETNSHIFT");
+                // Trace: stored 08:00, new 08:00 is skipped; stored 08:00, new 08:00:01 is written;
+                // a TimeSpan of one day and eight hours never gets here, because the check above
+                // throws and leaves the stored 08:00 in place.
+                if ((this._LEGALSTATUSPUBLIC_ETNSHIFT != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_ETNSHIFT = nullable;
 				}
 			}
 		}
@@ -702,13 +734,12 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_STNSHIFT;
-                System.Nullable<System.TimeSpan> nullable = value;
-                // Both null skips the write, while null over a stored time, or a time over a
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_STNSHIFT");
+                // Both null skips the write, while null over a stored time, or a valid time over a
                 // stored null, is always written.
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_STNSHIFT = value;
+                if ((this._LEGALSTATUSPUBLIC_STNSHIFT != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_STNSHIFT = nullable;
 				}
 			}
 		}
@@ -875,19 +906,17 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_TETHURSDAY;
-                System.Nullable<System.TimeSpan> nullable = value;
-                // A negative TimeSpan would be accepted and compared like any other value, since
-                // no range check is applied.
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_TETHURSDAY = value;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Time field with the HasValue-first setter; returns null when unset.
+                // A negative TimeSpan is refused here just like one of 24 hours or more.
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_TETHURSDAY");
+                if ((this._LEGALSTATUSPUBLIC_TETHURSDAY != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_TETHURSDAY = nullable;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Time field held to a single day by its setter; returns null when unset.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LEGALSTATUSPUBLIC_TBTHURSDAY", DbType="Time")]
 		public System.Nullable<System.TimeSpan> LEGALSTATUSPUBLIC_TBTHURSDAY
@@ -898,11 +927,10 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_TBTHURSDAY;
-                System.Nullable<System.TimeSpan> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_TBTHURSDAY = value;
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_TBTHURSDAY");
+                if ((this._LEGALSTATUSPUBLIC_TBTHURSDAY != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_TBTHURSDAY = nullable;
 				}
 			}
 		}
@@ -961,11 +989,10 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_NEWHOURS;
-                System.Nullable<System.TimeSpan> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_NEWHOURS = value;
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_NEWHOURS");
+                if ((this._LEGALSTATUSPUBLIC_NEWHOURS != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_NEWHOURS = nullable;
 				}
 			}
 		}
@@ -982,11 +1009,10 @@
 			}
 			set
 			{
-                System.Nullable<System.TimeSpan> value2 = this._LEGALSTATUSPUBLIC_NSWHOURS;
-                System.Nullable<System.TimeSpan> nullable = value;
-                if ((value2.HasValue == nullable.HasValue ? (value2.HasValue ? (!(value2.GetValueOrDefault() != nullable.GetValueOrDefault()) ? false : true) : false) : true))
-				{
-					this._LEGALSTATUSPUBLIC_NSWHOURS = value;
+                System.Nullable<System.TimeSpan> nullable = ToTimeColumnValue(value, "LEGALSTATUSPUBLIC_NSWHOURS");
+                if ((this._LEGALSTATUSPUBLIC_NSWHOURS != nullable))
+				{
+					this._LEGALSTATUSPUBLIC_NSWHOURS = nullable;
 				}
 			}
 		}
